When a password change has not been verified yet, the confirmation screen asks the user to allow up to two minutes before signing in. That message never changes while the screen stays open, so the user has to time the wait and cannot tell when it is over. Once the two minutes have passed, the screen should say that the user may now sign in with the new password. Time spent away from the screen should count towards the wait. A verified change should keep showing the sign-in message from the start.

Prepare picks one of two messages and that choice is final. If PasswordChangeVerified is true, the user is told they may sign in now. Otherwise they get PleaseAllowUpTo2MinutesBeforeSigningIn. Nothing in Prepare or at the end of ViewAppeared comes back to that second message, so a screen whose message is there to tell the user when to sign in stays out of date as soon as the two minutes are up.

The right text for the end of the wait already exists: YouMayNowSignInWithYourNewPassword, the one used for a verified change. The first message promises that two minutes is the upper limit, so switching to the second one afterwards says nothing the screen has not already implied. Reusing it also means no new resource, and since SuccessMessage is what changes, the views probably need no new binding.

I considered blocking sign-in until the wait ends, but "up to" two minutes means the new password may work sooner, and a locked button would punish those users. A ticking countdown would need new text and probably layout work on each platform. Asking the server again whether the change is verified would need a service call I have no basis for here. Swapping the message is the smallest thing that answers the user's question, and I leave the sign-in command alone.

The wait should be anchored to a point in time, not to how long the screen has been visible. NewPasswordViewModel navigates here with the response, so Prepare runs soon after the change and is a fair place to record the end time: UTC now plus two minutes. For a verified response I store null, which means there is nothing to wait for. A plain two-minute delay started on each appearance would be wrong, because leaving and returning would start the wait from zero.

ViewAppeared then starts an asynchronous wait for whatever time remains, and ViewDisappeared cancels it so that no timer outlives a hidden screen. The stored end time survives that cancellation, so the next appearance works out the remainder afresh. If nothing remains, the message changes at once with no delay. I also cancel any earlier wait before starting a new one, in case the view reports appearing twice in a row. Cancellation is an ordinary outcome, so the TaskCanceledException is caught and the message is left as it is.

Take an unverified response prepared at 10:00:00, with the view appearing at 10:00:01. Today the screen still asks the user to wait at 10:05:00. With the new behaviour the remaining time is one minute fifty-nine seconds, and the message changes at about 10:02:00. If the user leaves at 10:00:30 and returns at 10:03:00, the remainder is minus one minute and the sign-in message shows straight away. A response with PasswordChangeVerified set to true shows the sign-in message immediately, both now and afterwards, and starts no wait.

Some limits are worth accepting. The end time relies on the device clock, so for someone who leaves and returns to the screen, moving the clock back during the wait lengthens it, and moving it forward can shorten it. A monotonic timer would avoid that but may stop while a device sleeps, which seems the worse failure here. The lifecycle methods run on the main thread, so the code after the delay should resume there too; that is worth confirming on both platforms. The comment at the top of the file also has to mention that the message can change.

Tests should pin down that a verified response shows the sign-in message and never changes, and that an unverified, null or missing flag starts with the waiting message. They should also check that the message stays put if the view disappears before the wait ends. The switch itself is awkward to test quickly, because the duration is fixed and the clock is read directly. I would check that by hand for now, not add a clock abstraction for one screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the confirmation screen after a password change, choosing its message from the update
  * response given to Prepare. When the view appears it logs an analytics event and asks the
- * navigation service to close the current-password and new-password screens. From here the sign-in
- * command opens the sign-in screen.
+ * navigation service to close the current-password and new-password screens. A message that asks the
+ * user to wait is replaced once the wait is over. From here the sign-in command opens the sign-in
+ * screen.
  */
 using System.Threading.Tasks;
 
@@ -16,6 +17,14 @@
         private readonly MvvmCross.Navigation.IMvxNavigationService _navigationService;
 
         private readonly Services.IAnalyticsService _analyticsService;
+
+        // Matches the time named in the PleaseAllowUpTo2MinutesBeforeSigningIn message.
+        private static readonly System.TimeSpan SignInWait = System.TimeSpan.FromMinutes(2);
+
+        // UTC time at which the user may sign in, or null when there is nothing to wait for.
+        private System.DateTime? _waitEndsAt;
+
+        private System.Threading.CancellationTokenSource _waitCancellation;
 
         /// <summary>
         /// Default constructor.
@@ -69,10 +78,12 @@
             if(parameter?.PasswordChangeVerified == true)
             {
                 SuccessMessage = Resources.YouMayNowSignInWithYourNewPassword;
+                _waitEndsAt = null;
             }
             else
             {
                 SuccessMessage = Resources.PleaseAllowUpTo2MinutesBeforeSigningIn;
+                _waitEndsAt = System.DateTime.UtcNow + SignInWait;
             }
         }
 
@@ -86,6 +97,45 @@
             presentationHint.ViewModelTypes.Add(typeof(NewPasswordViewModel));
             presentationHint.ViewModelTypes.Add(typeof(CurrentPasswordViewModel));
             _navigationService.ChangePresentation(presentationHint);
+
+            if (_waitEndsAt.HasValue)
+            {
+                CancelWait();
+                _waitCancellation = new System.Threading.CancellationTokenSource();
+                _ = ShowSignInMessageAfterWait(_waitEndsAt.Value, _waitCancellation.Token);
+            }
+        }
+
+        public override void ViewDisappeared()
+        {
+            CancelWait();
+            base.ViewDisappeared();
+        }
+
+        private void CancelWait()
+        {
+            _waitCancellation?.Cancel();
+            _waitCancellation?.Dispose();
+            _waitCancellation = null;
+        }
+
+        private async Task ShowSignInMessageAfterWait(System.DateTime waitEndsAt, System.Threading.CancellationToken token)
+        {
+            // Time spent away from the screen counts, so only the remainder is waited for.
+            var remaining = waitEndsAt - System.DateTime.UtcNow;
+            if (remaining > System.TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(remaining, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+            }
+
+            SuccessMessage = Resources.YouMayNowSignInWithYourNewPassword;
         }
 
 
